From the console there is no way to find out which buttons the current scene offers. A wrong name in press, hold or release only answers "no button … in this scene", and pressing a hidden button silently does nothing but run a frame. Add a command, `buttons`, that lists the scene's buttons, says whether each can be pressed right now, and says what each responds to.

The command switch in `komut` handles `press`, `hold` and `release` by looking the name up in `butonlar`. If the name is missing, it prints "no button X in this scene". If the button has an image that is disabled or destroyed, the check `b.resim == null || (b.resim.enabled && b.resim)` fails, no action runs, and `kare()` still advances one frame with nothing printed. Someone driving the host by hand or from a script therefore has to know the button names in advance. From the output alone they cannot tell a hidden button from one that did nothing. Today, typing `buttons` only prints "unknown command: buttons".

I want a read-only command in the spirit of `show`. It appends its text to `rapor`, runs no frame and touches no input, so it can be used at any point without changing the game. The question of whether a button can be pressed must be answered by exactly the same test that `press` uses. Otherwise the listing could say "shown" for a button that `press` then ignores. I will move that condition into a small static helper, `gorunur`, and call it from both places. That keeps the existing behaviour of press, hold and release unchanged, including the order of `enabled` before the destroyed-object check.

Each line gives the button name, "shown" or "hidden", and in brackets which handlers are wired. The class comment already frames these as a click (`bas`), a pointer down (`tut`) and a pointer up (`birak`), so I use the words click, down and up. This matters because `hold` only calls `tut` and `release` only calls `birak`. A button with just `bas` responds to `press` and nothing else, and the listing makes that visible. I sort the names with an ordinal comparer instead of relying on the dictionary's enumeration order, so the output is stable for tests. An empty scene prints "no buttons in this scene" rather than nothing, so the user can tell it apart from a silent failure.

Two examples. After `baslat`, the main menu registers `start` with only `bas` and no image. `buttons` now prints "button start: shown (click)", where today it prints "unknown command: buttons". In the game scene, `buy_m40a5` carries an image. While that image is disabled, the line reads "button buy_m40a5: hidden (click)", which explains why `press buy_m40a5` changes nothing there.

No other output changes. The texts for unknown commands, missing buttons and `show` stay as they are, and `komut` still returns whatever `rapor` collected. A test should check the sorted, exact lines for the main menu. It should also check that a button whose image is disabled shows as hidden and, at the same moment, is still ignored by `press`, which pins the shared condition.

@@ -108,6 +108,28 @@
 
     static float sayi(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>Whether a button can be pressed now: it has no image, or its image is on and alive.</summary>
+    static bool gorunur(buton b) { return b.resim == null || (b.resim.enabled && b.resim); }
+
+    /// <summary>The buttons of the scene by name, whether they can be pressed now, and what they answer to.</summary>
+    string buton_listesi()
+    {
+        StringBuilder s = new StringBuilder();
+        List<string> adlar = new List<string>(butonlar.Keys);
+        adlar.Sort(StringComparer.Ordinal);
+        foreach (string ad in adlar)
+        {
+            buton b = butonlar[ad];
+            List<string> isler = new List<string>();
+            if (b.bas != null) isler.Add("click");
+            if (b.tut != null) isler.Add("down");
+            if (b.birak != null) isler.Add("up");
+            s.AppendLine("button " + ad + ": " + (gorunur(b) ? "shown" : "hidden") + (isler.Count > 0 ? " (" + string.Join(", ", isler) + ")" : ""));
+        }
+        if (adlar.Count == 0) s.AppendLine("no buttons in this scene");
+        return s.ToString();
+    }
+
     /// <summary>Carries out one command line and returns what it printed.</summary>
     public string komut(string satir)
     {
@@ -132,7 +154,7 @@
                     rapor.AppendLine("no button " + p[1] + " in this scene");
                     break;
                 }
-                if (b.resim == null || (b.resim.enabled && b.resim))
+                if (gorunur(b))
                 {
                     if (p[0] != "release") b.tut?.Invoke();
                     if (p[0] == "press") b.bas?.Invoke();
@@ -140,6 +162,9 @@
                 }
                 kare();
                 break;
+            case "buttons":
+                rapor.Append(buton_listesi());
+                break;
             case "axis":
                 Input.eksenler[string.Join(" ", p, 1, p.Length - 2)] = sayi(p[p.Length - 1]);
                 break;
